The crew cloaker gives no sign that the cloak is about to run out. Its active particles look the same from the first second to the last, then vanish as the cover drops, so anyone who is not reading the battery is caught out. Make those particles blink during the final seconds of a cloak, quickening as the end approaches. Designers should be able to set how long the warning lasts and how fast it blinks, and to switch it off. By default it covers the last five seconds. Cloak length, battery drain and bot cloaking must not change.

While `isCloaking` is true, `Update` adds `Time.deltaTime` to `cloakTimer` and passes `1 - (cloakTimer / cloakDuration)` to the battery. That is the only thing here that changes as the cloak runs down. The particles are driven solely by `cloakerActiveParticles.SetActive(on)` in `ToggleCloaking`, so they go on when a cloak starts and off when it stops, with nothing in between.

The particles are the most obvious cue that the cloak is up, yet they carry no information about time. A battery reading of 0.1 does tell a careful player that three seconds of a thirty second cloak are left, but it has to be looked at and interpreted. The useful moment to learn that cover is going is a few seconds beforehand, and the component already holds everything needed to work that moment out.

I want to reuse the particles for this instead of adding another effect object. A new serialized reference would be empty on every cloaker that already exists until someone wires it up, whereas `cloakerActiveParticles` is already required by `ToggleCloaking`. Blinking the battery is the other candidate, but that display has a job: it shows the charge, and flashing it would make the number hardest to read exactly when it matters most. Making the bots flicker is worse, because it would weaken the cloak itself during the warning.

For timing I prefer to work from `cloakTimer` inside the existing `isCloaking` branch of `Update`, not from a second coroutine. The timer already exists, and the branch stops running as soon as `isCloaking` goes false. A separate coroutine would need its own handle and its own cancellation beside `cloakingCo`, and forgetting one path would leave particles blinking on a cloaker that is off.

The time left is `cloakDuration - cloakTimer`, held at zero or above. The clamp matters because the cloak's actual end is probably decided by the coroutine's own wait, not by this timer, so the two can disagree by about a frame. With the clamp, an overrun frame simply uses the fastest blink and never feeds a negative ratio into the interval.

Take the defaults: a cloak of 30 seconds and a warning of 5. At a `cloakTimer` of 24.9 there are 5.1 seconds left, so the particles stay steady, as they do now. At 25 the present lines still leave them on, while the new ones switch them off at once and mark the cloak as expiring. At 27.5 the present lines still show no difference; the new interval is halfway between 0.6 and 0.15, which is 0.375 seconds between flips. Towards zero it approaches 0.15. The battery reads the same as today throughout, for instance 0.5 at 15 seconds.

Going dark on the first warning frame is deliberate. If the warning began by waiting out a slow interval, its visible start would come 0.6 seconds late, and the configured length would not quite mean what it says. After that first change, `blinkTimer` accumulates and each flip inverts the object's `activeSelf`, so the phase needs no separate flag.

A short cloak is the edge case that affects the formula. Suppose a designer sets `cloakDuration` to 3 and leaves the warning at 5. The whole cloak then falls inside the warning, which seems the honest reading of those settings. If the ratio were taken against 5, though, the blink would start at 0.42 seconds, already partway to the fast rate. Measuring against the smaller of the two values makes it start close to 0.6 and still finish near 0.15. A warning time of zero or less returns before touching the particles, which gives back today's steady display.

State has to be cleared wherever a cloak starts or stops, and `ToggleCloaking` is the natural place because it already resets `cloakTimer` there. Clearing `isExpiring` and `blinkTimer` beside it means that a cloak restarted in the middle of its warning returns to steady particles, since `SetActive(on)` follows directly and puts them back on. Turning the cloak off during a dark or a lit phase ends with the particles off either way, because the same call sets them outright instead of flipping them. Nothing needs to be restored afterwards.

`CloakerBotTarget` asks `CheckIfCanEnable` before it treats the cloaker as usable. The warning leaves `isCloaking` alone and starts no charging, so that answer should not shift during the final seconds. In multiplayer each client presumably runs its own timer, so blinks may be slightly out of step between players. That is acceptable for a cue that decides nothing, and it is a good reason not to hang any gameplay on `isExpiring`.

There are two limits I accept. Reactivating the object probably restarts its particle system, so an effect with a slow build-up may look thin at the fast rate; the interval settings are there to tune that, and it is worth checking in the editor. Also, flips happen at most once per frame and the timer resets to zero, so a low frame rate stretches the intervals a little. The warning still begins on the first frame at or past its threshold.

A play mode test should pin down that the particles are active just before the threshold, inactive on the first frame inside it, and change more often near the end than at the start. It should also check that a warning time of zero never turns them off during a cloak, that a cloak restarted mid-warning has them on again with the timer at zero, and that breaking the cloaker mid-warning leaves them off. Comparing battery values with the warning on and off would confirm that the drain is untouched. The overview comment at the top also needs to describe the warning, since it explains what happens while a cloak lasts.

@@ -1,6 +1,8 @@
 /*
  * Runs the crew cloak. Using the interactable starts a cloak of cloakDuration seconds and releases
- * the user at once. While the cloak lasts, the battery drains from 1 to 0. When time runs out, the
+ * the user at once. While the cloak lasts, the battery drains from 1 to 0. In the last
+ * expiryWarningTime seconds the active particles blink, faster and faster, to warn that the cover
+ * is about to drop; the bots stay cloaked until the end. When time runs out, the
  * cloak ends and a charge coroutine refills the battery over the upgrade's cooldown. Bots on the
  * ship dissolve and have their names flagged while cloaked. CheckIfCanEnable reports ready only
  * when the cloaker is neither cloaking nor charging, and breaking it cancels both.
@@ -20,6 +22,17 @@
     [SerializeField]
     private float cloakDuration = 30f;
 
+    [Header("Expiry Warning")]
+    [Tooltip("Seconds before the end of the cloak at which the active particles start to blink. 0 turns the warning off.")]
+    [SerializeField]
+    private float expiryWarningTime = 5f;
+    [Tooltip("Seconds between blinks when the warning starts.")]
+    [SerializeField]
+    private float slowBlinkInterval = 0.6f;
+    [Tooltip("Seconds between blinks just before the cloak ends.")]
+    [SerializeField]
+    private float fastBlinkInterval = 0.15f;
+
     [Header("Debug")]
     [ReadOnly]
     [SerializeField]
@@ -27,6 +40,12 @@
     [ReadOnly]
     [SerializeField]
     private float cloakTimer = 0;
+    [ReadOnly]
+    [SerializeField]
+    private bool isExpiring;
+    [ReadOnly]
+    [SerializeField]
+    private float blinkTimer = 0;
 
     private IEnumerator cloakingCo;
     private IEnumerator chargeCo;
@@ -40,6 +59,7 @@
             cloakTimer += Time.deltaTime;
             // For example, with a 30 s duration the battery reads 0.5 after 15 s of cloak.
             battery.UpdateBatteryCharge(1 - (cloakTimer / cloakDuration));
+            UpdateExpiryWarning();
         }
     }
 
@@ -81,6 +101,9 @@
 
     void ToggleCloaking(bool on)
     {
+        // Any running expiry warning is dropped, so a new cloak starts with steady particles.
+        isExpiring = false;
+        blinkTimer = 0;
         // Each toggle restarts the drain timer from zero.
         cloakTimer = 0;
         isCloaking = on;
@@ -94,6 +117,42 @@
         }
         cloakingCo = ToggleCloakingCoroutine(on);
         StartCoroutine(cloakingCo);
+    }
+
+    void UpdateExpiryWarning()
+    {
+        // The timer can pass the duration slightly before the cloak is turned off, so the time
+        // left never goes below zero.
+        float timeRemaining = Mathf.Max(cloakDuration - cloakTimer, 0);
+        if (expiryWarningTime <= 0 || timeRemaining > expiryWarningTime)
+        {
+            return;
+        }
+
+        if (!isExpiring)
+        {
+            // The particles go dark at once, so the warning is visible from its first frame.
+            isExpiring = true;
+            cloakerActiveParticles.SetActive(false);
+            return;
+        }
+
+        blinkTimer += Time.deltaTime;
+        if (blinkTimer >= GetBlinkInterval(timeRemaining))
+        {
+            blinkTimer = 0;
+            cloakerActiveParticles.SetActive(!cloakerActiveParticles.activeSelf);
+        }
+    }
+
+    float GetBlinkInterval(float timeRemaining)
+    {
+        // A warning longer than the cloak covers the whole cloak, so the shorter of the two is the
+        // real length of the warning.
+        float warningLength = Mathf.Min(expiryWarningTime, cloakDuration);
+        // For example, with a 5 s warning the interval is halfway between slow and fast when
+        // 2.5 s are left.
+        return Mathf.Lerp(fastBlinkInterval, slowBlinkInterval, timeRemaining / warningLength);
     }
 
     IEnumerator ToggleCloakingCoroutine(bool on)
